The setup code of the info screen is harder to read than its job deserves. The case of a missing or empty info text is dealt with at the very end, far from the comment that explains it, and everything the screen normally does sits one level deeper because of it. The steps that borrow the look of a checkbox are mixed in with filling the screen. Please simplify this so that the early exit and the normal path are each plain at a glance. What the user sees and does must stay exactly the same.

The setup code reads the "info" extra, and if the string is non-null and longer than zero it wires the back button, fills the text view and styles it. Otherwise it calls Finish. All of that happens in one if/else, so the normal path is the nested branch and the exceptional path is a lone call at the bottom. The comment about null or empty extras stands above a condition that tests for the opposite, which means I have to negate it in my head and then look for the else to find what the comment describes.

Two smaller things add to the noise. The variable info is set to null and then assigned on the very next line, so the first value is never read. The click handler spells out both parameter types and a full block in order to make a single call to Finish. Neither is wrong, but both take up room in a method whose real content is short.

I turn the condition round into a guard: if string.IsNullOrEmpty(info) holds, call Finish and return. That puts the behaviour directly under the comment that explains it and takes one level of nesting off everything else. The return is essential, because Finish only asks the platform to close the activity and does not stop the running method. Without it the code would go on to fill in a screen that is already closing. Nothing follows the try/catch in this method, so leaving early skips nothing that runs today.

The styling is the other part worth separating. It creates a CheckBox that is never added to the layout, sets its colour to black, and copies its text size and colour list onto infoText. That is one self-contained idea with its own explanation, and it only needs the target view. I move it to a private method, ApplyCheckBoxTextStyle, that takes a TextView, and the comments travel with it. I considered replacing the borrowed checkbox with a fixed size and a plain black, but that would tie the text to a number instead of the platform default and could change how it looks, so the checkbox stays.

I leave the button wiring where it is. With a one-line handler it comes to three lines, and a separate method for it would add more structure than it removes. Splitting the text assignment from the styling is enough to let the setup read as a sequence: check the extra, prepare the button, show the text, style it.

The inputs that matter behave the same. With a null extra, the present test info != null is false, so the else branch finishes the activity; under the new guard, IsNullOrEmpty is true and the activity finishes too. With an empty string, Length > 0 is false today and the guard is true afterwards, with the same result. With a single space the length is 1, so the text is shown today, and IsNullOrEmpty is false, so it is still shown. For that reason I do not use the whitespace variant, which would start closing the screen for such a text.

Error handling needs care when code moves out of a method. The new method is called from inside the try, so an exception while the checkbox is built or the size is applied still reaches the same catch and is reported with the same message. The order also stays: button caption and handler first, then the text, then the size in pixels, then the colours. The activity's name and the extra it reads do not change, so the exam evaluation screen that builds an intent for FragenInfoActivity needs no adjustment.

A test, if the project has a way to run activities, should pin down four things: a missing extra finishes the activity, an empty one does too, a text such as "Hinweis" appears in the text view with the pixel size and colours of a blackened default checkbox, and a click on the back button finishes the activity. The case with a single space is worth adding, since it guards the exact boundary of the condition.

@@ -30,36 +30,22 @@
                 BribeVo.DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/" + "Katalog_042018v2.sqlite");
                 SetContentView(Resource.Layout.fragenInfoApp);
 
-                string info = null;
-                info = Intent.GetStringExtra("info");
+                string info = Intent.GetStringExtra("info");
                 // A null or empty extra finishes the activity immediately instead of showing a
                 // blank screen.
-                if (info != null && info.Length > 0)
-                {
-                    Button zurueckButton = FindViewById<Button>(Resource.Id.zurueck);
-                    zurueckButton.Text = Tools.get_translation("Zurück");
-                    zurueckButton.Click += (object sender, System.EventArgs e) =>
-                    {
-                        Finish();
-                    };
-
-                    TextView infoText = FindViewById<TextView>(Resource.Id.infotext);
-                    infoText.Text = info;
-
-                    // A throwaway CheckBox, never added to the layout, supplies its default text
-                    // size. Its colour is set to black first, so the colour list copied below is
-                    // black.
-                    var checkbox = new CheckBox(this);
-                    checkbox.SetTextColor(new Android.Graphics.Color(0, 0, 0));
-                    // TextSize is reported in pixels, so it is applied with the pixel unit to
-                    // avoid scaling it a second time.
-                    infoText.SetTextSize(ComplexUnitType.Px, checkbox.TextSize);
-                    infoText.SetTextColor(checkbox.TextColors);
-                }
-                else
+                if (string.IsNullOrEmpty(info))
                 {
                     Finish();
+                    return;
                 }
+
+                Button zurueckButton = FindViewById<Button>(Resource.Id.zurueck);
+                zurueckButton.Text = Tools.get_translation("Zurück");
+                zurueckButton.Click += (sender, e) => Finish();
+
+                TextView infoText = FindViewById<TextView>(Resource.Id.infotext);
+                infoText.Text = info;
+                ApplyCheckBoxTextStyle(infoText);
             }
             catch (Exception e)
             {
@@ -68,5 +54,18 @@
                 DalviNixApplication.SendException(e, "FragenInfoActivity", this, "Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden", true);
             }
         }
+
+        private void ApplyCheckBoxTextStyle(TextView textView)
+        {
+            // A throwaway CheckBox, never added to the layout, supplies its default text
+            // size. Its colour is set to black first, so the colour list copied below is
+            // black.
+            var checkbox = new CheckBox(this);
+            checkbox.SetTextColor(new Android.Graphics.Color(0, 0, 0));
+            // TextSize is reported in pixels, so it is applied with the pixel unit to
+            // avoid scaling it a second time.
+            textView.SetTextSize(ComplexUnitType.Px, checkbox.TextSize);
+            textView.SetTextColor(checkbox.TextColors);
+        }
     }
 }
